A duel log filled through BaseStats, the array overload of Attack, InCombo or InFlip does not own its data. It keeps the caller's arrays, so anything the caller later does to them rewrites the recorded move. When the same array is passed twice, two parts of the log become one. Later calls such as Add_grid, the int overload of Attack, Combo or Flip also write straight into the caller's arrays. Each log should hold its own copy of the values it is given, so that reusing a buffer cannot corrupt a saved or replayed move.

Right now BaseStats assigns `_place` straight to `card_place`, and the array overload of Attack assigns its `_place` to `defender_place`. InCombo and InFlip replace `combo_places` and `flip_places` with the arrays they are given. The doc comment on BaseStats calls this a feature: later changes by the caller show up in the log. In practice that makes the log a view onto whatever buffers the caller happens to be using, not a record of a move.

The loader calls `BaseStats(..., k_round, ...)` and then `Attack(..., k_round)` with an array of the same name. It also calls `InCombo(k_set)` and `InFlip(k_set)`. If those are the same array objects, which seems probable for a parser that reuses a scratch buffer, then `card_place` and `defender_place` are one array, and `combo_places` and `flip_places` are one array. Take a place of {2,1} passed to BaseStats, then the same array set to {3,0} and passed to Attack. X_BaseStats then writes "3.0" where it should write "2.1", and X_Attack also writes "3.0". With copying, BaseStats keeps 2 and 1 when it is called, so the card place stays "2.1" and the defender place is "3.0".

The aliasing also reaches the caller in the other direction. After BaseStats, a call to `Add_grid(0, 0, 0, 9)` writes column 1 and row 2 into `card_place[0]` and `card_place[1]`. Today those slots belong to the caller's array, so a buffer the caller passed earlier quietly changes. Combo and Flip do the same thing: they first set every slot's first value to -1. After `InCombo(k_set)` and `InFlip(k_set)` with a shared array, a single Combo call would wipe the flip entries too. Once the log owns its arrays, all of these writes stay inside the log.

I want to copy values into the arrays the log already allocates, not clone the incoming arrays. `card_place` and `defender_place` are created with two elements, and `combo_places` and `flip_places` with 7 and 8 rows of three. These are exactly the sizes that X_Combo, X_Flip, Combo, Flip and Step index. Copying into them keeps those loops safe whatever shape the caller hands in. A clone would copy a wrong-sized array just as faithfully as it is stored today. For the places, two element assignments are enough. For combo and flip, one small private helper walks the destination rows. It copies three values from each row the source has, and marks any row the source lacks as empty with -1, the same marker X_Combo, X_Flip and Combo already treat as an unused slot. The helper is called from both InCombo and InFlip, so the 7-row and 8-row cases share one loop.

That padding is the edge case to watch. Today, a combo or flip array with fewer rows than the log expects makes X_Combo or X_Flip throw once the loop passes the end. With copying, the missing rows come out as empty and the text simply leaves them out. A source with more rows than the log holds loses the extra rows. X_Combo and X_Flip never read past 7 and 8 anyway, but Combo_Steps and Flip_Steps would now return the fixed sizes, not the caller's larger array. Flag behaviour does not change: InCombo and InFlip still set `has_combo` and `flipped` even when every slot is -1, as the InCombo doc comment says. I extend that comment to mention the copying.

I am leaving Combo_Steps and Flip_Steps alone. Their comment openly hands out the internal array, and callers may rely on that. Returning copies from them would be a separate decision. Add_grid, the int Attack, Combo and Flip need no change, because they already copy values element by element. Their writes just land in the log's own arrays now.

Two comments become false and have to be mended. The header says the array setters store the caller's arrays as they are, and the BaseStats summary says the caller's later changes show up in the log. Both will say the values are copied.

A test should build a place array and pass it to BaseStats, then change it and pass it to Attack. It should check that X_BaseStats still shows the first place and X_Attack the second. A second test should pass one combo array to both InCombo and InFlip, then call Combo with all -1 rows, and check that X_Flip still lists the flip entries. A third test should check that a caller's array is unchanged after BaseStats followed by Add_grid.

@@ -1,7 +1,7 @@
 /*
  * Records one move of a duel: the card placed, an optional attack on a defender, and any combo and
  * flip entries. The record can be filled in two ways. BaseStats, the array overload of Attack,
- * InCombo and InFlip store the caller's arrays as they are. Add_grid, the int overload of Attack,
+ * InCombo and InFlip copy the caller's values as they are. Add_grid, the int overload of Attack,
  * Duel_Result, Combo and Flip instead turn a grid index into a column and row, or copy the slot
  * data. Add_grid clears the attack, combo and flip flags, so it must come before those calls. The
  * X_ methods turn each part into tagged text, and Step, H_combo, H_flipped and the step getters
@@ -33,15 +33,16 @@
 		{
 		}
 		/// <summary>
-		/// Array parameters are kept by reference, so later changes to _place by the caller show up
-		/// in this log.
+		/// The values of _place are copied into this log, so the caller may reuse or change the
+		/// array afterwards without touching the recorded move.
 		/// </summary>
 		public void BaseStats(int _side, int _card, int _face, int[] _place, int _result)
 		{
 			this.side = _side;
 			this.card_num = _card;
 			this.card = _face;
-			this.card_place = _place;
+			this.card_place[0] = _place[0];
+			this.card_place[1] = _place[1];
 			this.attacker_won = _result;
 		}
 		public void Attack(int _def_side, int _def_card, int[] _place)
@@ -49,21 +50,32 @@
 			this.attacked = true;
 			this.defender_side = _def_side;
 			this.defender_card = _def_card;
-			this.defender_place = _place;
+			this.defender_place[0] = _place[0];
+			this.defender_place[1] = _place[1];
 		}
 		/// <summary>
 		/// Sets has_combo even when every slot is -1, unlike Combo, which sets it only for a used
-		/// slot.
+		/// slot. The entries are copied, and slots missing from _combos are left empty.
 		/// </summary>
 		public void InCombo(int[,] _combos)
 		{
 			this.has_combo = true;
-			this.combo_places = _combos;
+			Copy_slots(_combos, this.combo_places);
 		}
 		public void InFlip(int[,] _flips)
 		{
 			this.flipped = true;
-			this.flip_places = _flips;
+			Copy_slots(_flips, this.flip_places);
+		}
+		private static void Copy_slots(int[,] _from, int[,] _to)
+		{
+			for (int i = 0; i < _to.GetLength(0); i++)
+			{
+				bool _given = i < _from.GetLength(0);
+				_to[i, 0] = _given ? _from[i, 0] : -1;
+				_to[i, 1] = _given ? _from[i, 1] : 0;
+				_to[i, 2] = _given ? _from[i, 2] : 0;
+			}
 		}
 
 		/// <summary>
